Removing all the characteristics of an article takes one list query, then one delete per row, each on its own connection. If one delete fails partway, the article is left with only some of its characteristics. I want a way to clear everything an article owns in one call, given just the article id, that reports how many rows went away.

Today the class deletes by primary key only. Delete builds "DELETE FROM Characteristic WHERE Cha_Id = {0}" from the instance's Cha_Id, so a caller must first hold a loaded object. The cleanup code that removes an article's characteristics loops over ListArticle(Article.Art_Id) and calls Delete on each item. That means one SELECT for the article, then a separate connection and a separate DELETE per row, with no transaction around them. If the third of five deletes throws, the first two rows are gone and the last three remain.

The article id is already a column with its own filter in ListArticle ("WHERE Art_Id = {0}"), so the same condition can drive a delete. I plan to add a static method that takes an article id and runs "DELETE FROM Characteristic WHERE Art_Id = {0}" on a single connection. It will return the value of ExecuteNonQuery, which is the number of affected rows. It will follow the existing pattern exactly: a SqlConnection from the settings string, Global.CreateCommandWithTimeout with a 60 second timeout, and the id formatted into the text as an int, as ListArticle does. I considered an instance method or an optional parameter on Delete. But the operation has nothing to do with one row's Cha_Id, and making it static keeps Delete's meaning untouched. A single statement is also atomic on the server, so a partial cleanup of one article can no longer happen.

Take article 12 with three characteristic rows. Under the present code a caller issues one SELECT and three DELETE statements over four connections, and nothing reports how many were removed. With the new method a single call for 12 issues one DELETE and returns 3. For an article with no rows it returns 0 and does not throw. Rows belonging to other articles are untouched because the filter is on Art_Id alone. Pre_Id plays no part, so rows with Pre_Id NULL and with a value are both removed.

Nothing existing changes. ListArticle and Delete keep their signatures and SQL, so the current cleanup loop still compiles and behaves as before. Switching it to the new call is a separate decision for that screen. Objects already loaded in memory keep their values, as Delete's own comment says of its instance. I will say the same in the new method's summary. The class header says Add, Save and Delete write through hand-built SQL on their own connections, and that Add must precede Save or Delete. I will extend it to name the new method and to note that it needs no loaded instance, so the header stays accurate.

A test should insert characteristics for two articles, call the method for the first, and check three things. The returned count must equal the number of rows inserted for it. ListArticle for that article must come back empty. ListArticle for the second article must be unchanged. A second call on the same id should return 0.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the Characteristic table and keeps that row in sync with the database.
- * LinqToDB attributes on the properties describe the table mapping. Add, Save and Delete write
- * through hand-built SQL, each on its own connection opened from the application's connection
- * string. The static readers turn result rows into instances through Construct, which the list and
+ * LinqToDB attributes on the properties describe the table mapping. Add, Save, Delete and
+ * DeleteArticle write through hand-built SQL, each on its own connection opened from the
+ * application's connection string; DeleteArticle works from an article id alone and needs no
+ * loaded instance. The static readers turn result rows into instances through Construct, which the list and
  * lookup methods share. Add must run before Save or Delete are useful, since it is the only method
  * that fills Cha_Id from the database.
  */
@@ -224,6 +225,23 @@
         }
 
         /// <summary>
+        /// Removes every characteristic of one article in a single statement and returns the number
+        /// of rows deleted, 0 when the article has none. Instances already loaded for that article
+        /// are left unchanged, as Delete leaves its own object.
+        /// </summary>
+        public static int DeleteArticle(int Art_Id)
+        {
+            using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = Global.CreateCommandWithTimeout(string.Format("DELETE FROM Characteristic WHERE Art_Id = {0}", Art_Id), connection, 60))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first row matching both the feature and the article, or null when none
         /// exists. The query has no ORDER BY, so when several rows match, the query does not fix
         /// which one is returned.
